The opening menu's click handler checks each action ID in its own independent `if`. Every click runs through all six checks, and nothing shows that the actions exclude one another. The routing should read as a single choice in which exactly one button action runs, with the same behaviour as today.

`ClickButton` compares `button.actionId` against `OpeningMenu.ACTION_ID_EXIT`, `ACTION_ID_PLAY`, `ACTION_ID_HOWTO`, `ACTION_ID_CREDITS`, `ACTION_ID_CREDITS_OFF` and `ACTION_ID_LIKE` in six separate `if` blocks, with blank lines between them. Each click is meant to trigger one action, but the code keeps testing after a match. A Play click sets the how-to flag and calls `Application.LoadLevel(1)`, then still checks HowTo, Credits, Credits Off and Like. A reader has to confirm that the six IDs are distinct strings before trusting that two branches can never both fire.

The obvious alternative is a `switch` on `actionId`. The IDs are `public static string` fields, not constants, so a switch would need them turned into `const`. That touches names other code uses: the menu setup assigns these IDs to each button's `actionId` from an `actions` array. I prefer to leave the declarations as they are and join the blocks into one `if / else if` chain. That states the exclusivity directly, stops at the first match, and leaves every branch body, comment and indentation untouched.

Only the joins between blocks change. Each closing brace, the blank line and the next `if` become one `} else if (...) {` line, and the Like branch closes the chain as before. The header comment says buttons are routed, which stays true. The Escape handling in `Update` is a separate path and is unaffected. Behaviour is the same as long as the six IDs differ, which their literal values guarantee. A test should check that each ID still triggers exactly its own action and that an unknown ID does nothing.

For an `actionId` of "Play", the present code makes six comparisons, sets `PROPERTY_HOWTO` to 0 and loads level 1. The new chain makes two comparisons with the same effects. For "Credits Off", the present code makes six comparisons and swaps `credits` off and `buttons` on. The new chain makes five comparisons with the same result. An unrecognised ID such as "Foo" goes through all six tests in both versions and does nothing.

@@ -54,30 +54,20 @@
         if (button.actionId == OpeningMenu.ACTION_ID_EXIT) {
             Analytics.SessionEnded();
             Application.Quit();
-        }
-
-        if (button.actionId == OpeningMenu.ACTION_ID_PLAY) {
+        } else if (button.actionId == OpeningMenu.ACTION_ID_PLAY) {
 			// The next menu reads this flag to decide whether to show the tutorial again.
 			Settings.setProperty(Settings.PROPERTY_HOWTO, 0);
             Application.LoadLevel(1);
-        }
-
-		if (button.actionId == OpeningMenu.ACTION_ID_HOWTO) {
+        } else if (button.actionId == OpeningMenu.ACTION_ID_HOWTO) {
 			Settings.setProperty(Settings.PROPERTY_HOWTO, 1);
 			Application.LoadLevel (1);
-		}
-
-		if (button.actionId == OpeningMenu.ACTION_ID_CREDITS) {
+		} else if (button.actionId == OpeningMenu.ACTION_ID_CREDITS) {
             credits.SetActive(true);
             buttons.SetActive(false);
-        }
-
-        if (button.actionId == OpeningMenu.ACTION_ID_CREDITS_OFF) {
+        } else if (button.actionId == OpeningMenu.ACTION_ID_CREDITS_OFF) {
             credits.SetActive(false);
             buttons.SetActive(true);
-        }
-
-		if (button.actionId == OpeningMenu.ACTION_ID_LIKE) {
+        } else if (button.actionId == OpeningMenu.ACTION_ID_LIKE) {
 			Application.OpenURL("https://www.facebook.com/examplestudio");
 		}
     }
